The NPC and heart hud component tests only cover the case where something should happen: an NPC above the ground lands, and a nearly empty heart sounds the warning. Nothing checks the opposite, so an NPC that reports ground everywhere, or a heart hud that blares at any health, could still satisfy those checks. Please also cover an NPC that drops beside the ground and keeps falling, and a heart that stays silent at full health and sounds only once health gets low. The existing checks should stay as strict as they are.

The landing test puts a ground box at the origin, 10 wide and 1 high, drops an NPC from y 4 at x 0, runs 90 frames and asks for two things: that `collision_info.below` is true and that the NPC stands at about y 1.5. The heart hud test gives `J_UpdateHealth` the values 5 and 100 and asks that channel 2 is playing. Both are good checks of the positive outcome, but each stops at the one input where the outcome is wanted.

That leaves a gap on the other side. If `below` came out true for any falling body, the flag check would say nothing about the ground. If the hud started channel 2 on every health update, 5 out of 100 would still give the expected true. What I want pinned is the condition: the ground has to be under the NPC, and health has to be low, before either thing happens.

For the NPC, the obvious counter-case is the same ground with the NPC moved sideways. The ground spans x from -5 to 5. At x 8, with a box 1 wide, the NPC covers 7.5 to 8.5 and misses the ground completely. After the same 90 frames I expect `below` to be false. That alone could also be met by an NPC that never moves, so I also want proof of the fall, and I ask for a y under 1.5.

The bound of 1.5 is deliberate. It is the height at which the NPC stands when the ground is under it, and the landing test already requires it to get down there from y 4 within 90 frames. An NPC with nothing in its way should cover at least that distance in the same time, so I need no assumption about the gravity value or terminal speed. The remaining assumption is that `NpcLogic` does nothing special to an NPC at x 8. That is probably so, since the offset is small, but it has to be checked when the test first runs.

The heart needs two steps. First 100 out of 100, where channel 2 must be silent, then 5 out of 100 on the same hud, where it must play. The silence check alone would pass if the hud were wired up wrongly and could never make a sound; the second update rules that out. It also covers a drop from full to low on one hud, whereas the existing test sends the low value as its first update. I deliberately leave out the way back up from low to full, because whether the warning stops by itself there is a matter of the hud's own rules, which I would have to confirm before pinning.

Both new cases need the same scaffolding as the old ones. The NPC takes eight lines: its box, a `Mover2`, a child named gfx with a `SpriteRenderer`, an `Animator` and a `SpriteEventScript`, and finally `NpcLogic`. Copying that would bury the only thing that differs, the start position. So I move it into a `FallingNpc` helper next to `Block` that takes the position and returns the mover. The tests can read the position through `mover.transform`, since the mover sits on the NPC object itself. The order in which components are added stays as it is, with `NpcLogic` last, because its start-up probably looks up the others.

The heart scaffolding gets the same treatment. The present test body up to the creation of `HeartHudLogic` becomes a `HeartHud` helper that returns the component, and the low-health test starts by calling it. The sound generator is still created before the hud. I considered turning each test into a theory with an expected flag as a parameter, but the landing case checks an exact height and the falling case only an upper bound, so one shared body would need branches. Separate facts with names that state the behaviour read better and fail more clearly.

Taking concrete values: today the file tries an NPC at x 0, with `below` true and y 1.5, and a heart at 5 of 100, with channel 2 playing. Afterwards those two stand with the same expected values, and beside them an NPC at x 8 must give `below` false with y under 1.5, while a heart at 100 of 100 must give channel 2 not playing, followed by playing after the update to 5 of 100.

No existing assertion gets weaker. The landing height is still compared at one decimal, only read through the mover instead of the NPC object, and the low-health test keeps its name and its checks. If one of the new cases fails on its first run, I would treat that as a finding about the component and look there before touching the bound.

@@ -22,10 +22,9 @@
 		return go;
 	}
 
-	[Fact]
-	public void AFallingNpcLandsOnTheGround() {
-		Block("ground", GL.num_layer_GROUND, new Vector3(0f, 0f, 0f), new Vector2(10f, 1f));	// top at y 0.5
-		GameObject npc = Block("npc", GL.num_layer_NPC, new Vector3(0f, 4f, 0f), new Vector2(1f, 2f));
+	// A 1 by 2 NPC with everything NpcLogic looks for, starting in the air.
+	static Mover2 FallingNpc(Vector3 position) {
+		GameObject npc = Block("npc", GL.num_layer_NPC, position, new Vector2(1f, 2f));
 		Mover2 mover = npc.AddComponent<Mover2>();
 		GameObject gfx = new GameObject("gfx");
 		gfx.transform.parent = npc.transform;
@@ -33,11 +32,29 @@
 		gfx.AddComponent<Animator>();
 		gfx.AddComponent<SpriteEventScript>();
 		npc.AddComponent<NpcLogic>();
+		return mover;
+	}
+
+	[Fact]
+	public void AFallingNpcLandsOnTheGround() {
+		Block("ground", GL.num_layer_GROUND, new Vector3(0f, 0f, 0f), new Vector2(10f, 1f));	// top at y 0.5
+		Mover2 mover = FallingNpc(new Vector3(0f, 4f, 0f));
 
 		Engine.Run(90);
 
 		Assert.True(mover.collision_info.below);
-		Assert.Equal(1.5f, npc.transform.position.y, 1);	// standing: its 2-high box on the ground
+		Assert.Equal(1.5f, mover.transform.position.y, 1);	// standing: its 2-high box on the ground
+	}
+
+	[Fact]
+	public void AnNpcBesideTheGroundKeepsFalling() {
+		Block("ground", GL.num_layer_GROUND, new Vector3(0f, 0f, 0f), new Vector2(10f, 1f));	// right edge at x 5
+		Mover2 mover = FallingNpc(new Vector3(8f, 4f, 0f));
+
+		Engine.Run(90);
+
+		Assert.False(mover.collision_info.below);
+		Assert.True(mover.transform.position.y < 1.5f);	// below the height it would stand at
 	}
 
 	[Fact]
@@ -56,8 +73,8 @@
 		Assert.False(PT2.level_load_in_progress);
 	}
 
-	[Fact]
-	public void LowHealthSoundsTheWarningUntilItIsCancelled() {
+	// The heart hud with its child graphics, and the SoundGenerator it warns through.
+	static HeartHudLogic HeartHud() {
 		GameObject level_builder = new GameObject("LevelBuilder");
 		PT2.sound_g = level_builder.AddComponent<SoundGenerator>();
 
@@ -71,7 +88,23 @@
 			child.transform.parent = hud.transform;
 			child.AddComponent<SpriteRenderer>();
 		}
-		HeartHudLogic heart = hud.AddComponent<HeartHudLogic>();
+		return hud.AddComponent<HeartHudLogic>();
+	}
+
+	[Fact]
+	public void TheWarningIsSilentAtFullHealthAndSoundsOnceItDropsLow() {
+		HeartHudLogic heart = HeartHud();
+
+		heart.J_UpdateHealth(100, 100);
+		Assert.False(PT2.sound_g.GlobalAudioIsPlaying(2));
+
+		heart.J_UpdateHealth(5, 100);
+		Assert.True(PT2.sound_g.GlobalAudioIsPlaying(2));
+	}
+
+	[Fact]
+	public void LowHealthSoundsTheWarningUntilItIsCancelled() {
+		HeartHudLogic heart = HeartHud();
 
 		heart.J_UpdateHealth(5, 100);
 		Assert.True(PT2.sound_g.GlobalAudioIsPlaying(2));
